The vote list has one fixed look. The ranking colours and font sizes, the number of highlighted places, the tint of the vote button when it is usable or unusable, and the placeholder's top spacing and hidden background are all written into the row and placeholder code. An activity page with its own theme, or one that wants gold, silver and bronze or a highlighted top five, cannot have it without changing every other vote list. Make these visual choices settable per list, including a separate colour for each highlighted place. Lists that set nothing must look exactly as they do now. Wording and voting behaviour stay unchanged.

The binding code makes two visual decisions for each row. First it looks at info.order: anything above 0 and below 4 gets a font size of 48 and the teal 48, 171, 152, and everything else gets size 24 and the grey 77, 77, 77. Then it looks at item.isVote and tints the vote button's sprite either 82, 82, 82 with alpha 110 or plain white. The empty placeholder adds two more choices: a gap of 30 below the list origin, and a background sprite that is always switched off.

All of these are literals inside the methods, so they belong to the class and not to a particular list. If one activity needs a warm theme, the only way to get it is to alter the literal, and that changes every vote list at once. The ranking colours are also written twice in each branch, once for the label itself and once inside the loop over its child labels. Anyone retouching the teal has to find both copies, or the number and its child labels end up in different colours.

The highlight rule has a further limit of its own. The three leading places share a single colour, and the cut-off is the literal 4 in the condition. Giving first, second and third place different colours is a very ordinary wish for a ranking, and so is highlighting only the winner or the top five. Neither can be expressed today, because the place is used only to pick a branch and never to pick a colour.

I want these values to become public fields on the list component, with initialisers equal to today's literals. That fits how the component is already set up: I know that the activity prefab code creates a VoteUIList for a page and then assigns searchResultEmptyUi on it from outside. A themed page can set its colours in the same manner, or in the inspector, and the existing assignment keeps working because nothing it relies on is renamed or retyped.

For the highlighted places I prefer an array of colours to a single colour plus a count. Element 0 belongs to order 1, element 1 to order 2, and the length itself says how many places are highlighted. With a separate count, someone could ask for five highlighted places and supply three colours, and the code would need a rule for that mismatch. With the array alone, that state cannot be described. The font size stays one value for all highlighted places, since nothing in the present look suggests that it should vary between them.

A subclass per theme would be the other obvious route, with a virtual method for the ranking style. I don't like it here: it would need a new class for every palette, and the page code that holds a VoteUIList would have to learn which one to create. These are plain values, not behaviour, so fields are the lighter and more natural form.

The condition becomes order greater than 0 and at most topRankColors.Length. Take order 2 under the present lines: it is above 0 and below 4, so the label gets size 48 and teal. Under the new lines with the defaults, 2 is at most 3, the colour comes from index 1, which holds the same teal, and the size is topRankFontSize, which is 48. Order 4 fails the present test and gets size 24 and grey; in the new form 4 is not at most 3, so it takes normalRankFontSize and normalRankColor, which hold the same two values.

With five colours supplied, order 4 reads index 3 and is highlighted, and order 6 is the first to fall back to the normal style. With a single colour, order 2 is already normal. An empty array gives a length of 0, so no positive order passes and the whole list uses the normal style. Order 0 fails the first half of the test whatever the length, so the index never goes below 0. I don't add handling for an array deliberately set to null; an empty one is the way to say that nothing is highlighted.

The two loops over the child labels do the same job with different literals, so I fold them into one small private method that takes the item and a colour and paints the ranking label and all its children. Passing the colour once is what guarantees that they agree, which matters more now that the value can be anything. The method takes the VotePageItem, so the binding code can hand over what it already has. It expects each child to carry a UILabel, just as the loops do now, so prefabs that bind today still meet the requirement.

Rows are probably recycled as the list scrolls, so one object may show order 1 and later order 30. Both branches must therefore keep setting both the size and the colour. They do: each assigns fontSize and calls the shared method, so a row that was highlighted in gold returns fully to the normal style when it is bound to a lower place. The vote button follows the same principle, with a colour assigned in each of its two branches.

For the button I replace only the tints. The disabling of the collider for a non-zero isVote, and the use of the component's own enabled flag otherwise, are rules about who may vote, and a theme has no business touching them. I name the two fields for the open and closed state of the button, not for grey and white, because a theme may well choose something else. The comment above that branch says that the sprite is greyed, which would stop being reliable, so it has to refer to the fields instead.

The placeholder's offset is currently minus half its height minus 30, computed in integers. I keep the margin an int so that the arithmetic does not shift. A placeholder 100 high sits at -80 today and stays at -80 with the default margin; an odd height of 101 halves to 50 and also gives -80 both before and after. A page that sets the margin to 60 gets -110 for the same heights. The background becomes a bool that defaults to false, so the sprite stays hidden unless a page asks for it. The comment there needs rewording for the same reason as the button's.

Timing deserves a comment by the fields. The values are read while a row is bound or the placeholder is built, so a page should set them before it fills the list. Changing them later does not repaint rows already on screen; they pick up the new look at their next bind. I think that is acceptable, because a theme is a setup decision, and a forced repaint would lean on the base list in ways that this need does not justify. Prefabs saved before the fields exist have no stored values for them, so Unity leaves the initialisers in place and those lists keep the standard look.

Tests should first pin the defaults: orders 0, 1, 3 and 4 with their exact sizes and colours, the two button tints, the -80 offset for a height of 100 and the hidden background. Then they should bind with three distinct colours and check that each place gets its own and that the child labels match. A row bound first to order 1 and then to order 4 should end up entirely in the normal style, and an empty colour array should highlight nobody. Finally, changing the button tints should leave the collider's state as it was.

@@ -10,6 +10,34 @@
 
     private VoteInfo info;
     private long activityId;
+
+    // Look of this list. The defaults are the standard look; a page with its own theme can set any
+    // of these in the inspector or on the component after creating it. They are read when a row is
+    // bound or the placeholder is built, so set them before the list is filled: rows already on
+    // screen keep their look until the next bind.
+
+    // One color per highlighted place: element 0 is for order 1, element 1 for order 2, and so on.
+    // The length decides how many places are highlighted; an empty array highlights none.
+    public Color32[] topRankColors = new Color32[]
+    {
+        new Color32(48, 171, 152, 255),
+        new Color32(48, 171, 152, 255),
+        new Color32(48, 171, 152, 255)
+    };
+    public int topRankFontSize = 48;
+
+    // Style of every order that has no entry in topRankColors.
+    public Color32 normalRankColor = new Color32(77, 77, 77, 255);
+    public int normalRankFontSize = 24;
+
+    // Tint of the vote button: open while the player can be voted for, closed otherwise.
+    public Color32 voteOpenColor = new Color32(255, 255, 255, 255);
+    public Color32 voteClosedColor = new Color32(82, 82, 82, 110);
+
+    // Gap between the list origin and the top of the empty-result placeholder.
+    public int emptyResultMargin = 30;
+    // Whether the placeholder shows its background sprite behind the text.
+    public bool showEmptyResultBackground = false;
 
     protected override int GetScreenCanShowRowCount()
     {
@@ -53,28 +81,21 @@
             item.activityId = activityId;
             item.playerId = info.playerId;
             item.lab_name.text = info.name;
-            // Orders 1 to 3 get a larger teal label, and the label's child labels are recolored to
-            // match; every other order uses a smaller grey style.
-            if (info.order > 0 && info.order < 4)
+            // Orders with an entry in topRankColors get that color and topRankFontSize; every other
+            // order uses the normal style. Both branches set size and color, so a rebind never
+            // keeps the style of a previous bind.
+            if (info.order > 0 && info.order <= topRankColors.Length)
             {
-                item.lab_ranking.fontSize = 48;
-                item.lab_ranking.color = new Color32(48,171,152,255);
+                item.lab_ranking.fontSize = topRankFontSize;
                 
-                for (int i = 0; i < item.lab_ranking.transform.childCount; i++)
-                {
-                    item.lab_ranking.transform.GetChild(i).GetComponent<UILabel>().color = new Color32(48, 171, 152, 255);
-                }
+                SetRankColor(item, topRankColors[(int)info.order - 1]);
                 
             }
             else
             {
-                item.lab_ranking.fontSize = 24;
-                item.lab_ranking.color = new Color32(77, 77,77,255);
+                item.lab_ranking.fontSize = normalRankFontSize;
                
-                for (int i = 0; i < item.lab_ranking.transform.childCount; i++)
-                {
-                    item.lab_ranking.transform.GetChild(i).GetComponent<UILabel>().color = new Color32(77, 77, 77, 255);
-                }
+                SetRankColor(item, normalRankColor);
                
             }
             item.lab_ranking.text =info.order.ToString();
@@ -86,7 +107,8 @@
                 info.isVote = 1;
             }
             item.isVote = (int)info.isVote;
-            // Any non-zero value disables the collider and greys the sprite; 0 enables it again.
+            // Any non-zero value disables the collider and tints the sprite with voteClosedColor;
+            // 0 enables it again and uses voteOpenColor.
             // Both branches set the collider and the color, so a rebind never keeps the state a
             // previous bind left.
             if (item.isVote != 0)
@@ -94,7 +116,7 @@
                 BoxCollider c = item.btn_vote.GetComponent<BoxCollider>();
                 c.enabled = false;
 
-                item.btn_vote.GetComponent<UISprite>().color = new Color32(82,82,82, 110);
+                item.btn_vote.GetComponent<UISprite>().color = voteClosedColor;
 
 
             }
@@ -103,12 +125,24 @@
                 BoxCollider c = item.btn_vote.GetComponent<BoxCollider>();
                 // The collider takes this list component's own enabled flag.
                 c.enabled = enabled;
-                item.btn_vote.GetComponent<UISprite>().color = new Color32(255, 255, 255, 255);
+                item.btn_vote.GetComponent<UISprite>().color = voteOpenColor;
             }
            
 
         }
 
+    }
+
+    // Colors the ranking label together with its child labels, so that they always match.
+    private void SetRankColor(VotePageItem item, Color32 color)
+    {
+        item.lab_ranking.color = color;
+
+        Transform ranking = item.lab_ranking.transform;
+        for (int i = 0; i < ranking.childCount; i++)
+        {
+            ranking.GetChild(i).GetComponent<UILabel>().color = color;
+        }
     }
 
     protected override void SetEmptyResultUI()
@@ -118,13 +152,13 @@
 
         var obj= NGUITools.AddChild(gameObject,searchResultEmptyUi);
 
-        // The placeholder is placed half its own height plus 30 below the list origin.
-        obj.transform.localPosition = new Vector3(0, -obj.GetComponent<UIWidget>().height/2-30);
+        // The placeholder is placed half its own height plus emptyResultMargin below the list origin.
+        obj.transform.localPosition = new Vector3(0, -obj.GetComponent<UIWidget>().height/2-emptyResultMargin);
         obj.transform.GetComponentInChildren<UILabel>().text = "暂无投票选手";
         UISprite s = obj.GetComponent<UISprite>();
 
-        // Only the background sprite is hidden; the label text stays visible.
-        s.enabled =false ;
+        // This switches only the background sprite; the label text stays visible either way.
+        s.enabled = showEmptyResultBackground;
     }
 
     protected override UITexture ItemPrefabGetTexture(GameObject itemPrefab)
